Resampling a position-to-value map in bxl can give a curve that misrepresents its input. If the map was not filled in ascending position order, interpolated values come from the wrong neighbours. The real lowest or highest point can vanish, for example when both lie close together or near the start, and a grid position that equals an input position yields no point at all. Results should not depend on fill order, ties should go to the lowest position, positions that match should keep their input value, and both extremes should always survive unless they sit at a negative position.

The resampler in bxl walks a grid of positions and looks up, for each one, the two input points on either side. It takes those points from the dictionary's own enumeration, so "neighbour" really means "entry that happens to be enumerated next". The comment above the lookup says as much: the neighbours are correct only when the map enumerates its keys in ascending order. Nothing in the method establishes that order, so correctness rests on how the caller filled the map.

A small case shows the damage. Say the entries are enumerated as 0 with value 0, 8 with value 1, 3.5 with value -4 and 3 with value 9, and the grid spacing is 1.6. At Pos 1.6 the scan meets 0, then 8, sees that they straddle 1.6 and stops there. The interpolated value is 0.2. The true neighbours are 0 and 3, and between those the value is 4.8. The result looks plausible, which makes this kind of error hard to spot.

The second weakness is in how the extremes are kept. A step stores the minimum when it lies less than half a spacing from Pos and then immediately continues, so the maximum is not even considered on that step. If both lie near the same step, the next Pos is already a full spacing further on and the maximum is out of reach. With a spacing of 2.5, a maximum at 2 and a minimum at 3 both belong to the step at 2.5; only the minimum gets stored.

An extreme can also fall outside every step's reach. The first step sits one full spacing after 0, so a peak in the first half spacing is never close enough to any Pos. The comparison is strict as well, so an extreme exactly midway between two steps is missed from both sides. For a curve whose peak is the point of interest, dropping it defeats the purpose of treating extremes specially.

The third gap is the exact hit. Both comparisons in the lookup are strict, so when Pos equals an input key there is no pair that straddles it and no point is produced. That is the one situation where the right value is known without any arithmetic, and it is the one that leaves a hole in the output.

All three come together in a map with 0 at value 0, 1 at 6, 2.5 at 4, 4 at -2 and 5 at 1, on a spacing of 2.5. Today the step at 2.5 finds the maximum 1.5 away, which is not below 1.25, and then finds no straddling pair because 2.5 is itself a key. The step at 5 stores the minimum at 4. The result holds only 0, 4 and 5, and the peak of 6 is gone.

I want one ordered view of the input at the top of the method and to use it for everything afterwards. Copying the entries into a list and sorting it by key costs one sort and removes the dependence on enumeration order at its root. Requiring callers to pass a sorted map would be weaker, because the parameter type is a plain Dictionary and cannot express that. Sorting on every grid step would be needlessly expensive.

The same ordered list should drive the scan for the largest key and the extremes. When two points share the lowest value, the strict comparison keeps whichever comes first, so today the winner depends on fill order. Walking in ascending order makes it the lowest position every time, and a map that already enumerates in ascending order sees no difference there.

With sorted points the neighbour search becomes an index that only moves forward, since Pos only grows. It advances to the first point at or above Pos. If that point's key equals Pos, its value is taken as it is; otherwise, if there is a point before it, the two are the neighbours and the interpolation that follows runs on them as before. A Pos before the first key or beyond the last one still produces nothing, which matches the present rule that the first entry cannot bracket Pos.

For the extremes I prefer a short list in position order over two independent checks. Each step copies every pending extreme that lies below Pos plus half a spacing. If one of them lies less than half a spacing from Pos, it stands in for the interpolated point, exactly as a single extreme does now. If it lies at or below the lower edge, it is stored first and the grid point still follows. Positions therefore keep coming out in ascending order, which matters if a consumer draws the points in the order they were inserted.

Applied to the map from before, the step at 2.5 first stores 1 with value 6, because 1 is below 3.75 but not within 1.25 of the step. It then finds the key 2.5 and stores its value 4. The step at 5 stores 4 with value -2 in place of a grid point, and the end point 5 with value 1 closes the result. All five positions are there, where today only three remain.

A very short range needs separate care. The grid loop runs ratio - 2 times, so a ratio of 2 or less means no step at all and nothing to copy the extremes. Any still pending have to be stored after the loop, before the end point. For a ratio of 2 and the points 0 at 0, 1 at 5 and 2 at 1, the peak at 1 then survives instead of being lost between the two ends. I leave the grid spacing itself alone, so such a range still gets no interpolated points in between.

Positions at or below 0 deserve a decision of their own. The point at key 0 is already copied as the start, so an extreme there needs no second treatment. A negative position lies outside the grid, and storing it after the start would break the ascending order, so I keep leaving it out. Negative keys can still act as the left neighbour of a grid position, as they can now. The result may hold a point or so more than before, which I think any consumer should tolerate, but code that assumes a fixed count is worth checking for. Callers I know of use other members of Module1, such as ParseDecimalString and ksm, and those are untouched.

Tests should pin the five-point map above, then feed the same points in a shuffled order and expect an identical result. Further cases should cover a minimum and maximum near the same step, an extreme exactly midway between steps, two equal minima, a range too short for any step, and an extreme at a negative position. A densely filled ascending map, with both extremes near different steps and no key on a grid position, should come out just as it does today. The descriptions at the top of the file and on the method have to follow, since both speak of the old lookup or the old condition for extremes.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers of Module1. bxl resamples a position-to-value map onto evenly spaced
- * positions, capped by 500, using linear interpolation. It puts in the real minimum and maximum
- * points where a grid step lands near them. bxm snaps a number to the nearest half step of a power
+ * positions, capped by 500, using linear interpolation. It keeps the real minimum and maximum
+ * points unless they sit at a negative position, and the order in which the map was filled does
+ * not matter. bxm snaps a number to the nearest half step of a power
  * of ten. The unsafe methods work on raw native container memory: most only reinterpret a pointer
  * and forward it to another helper, while a few follow node links, search by key, clear or free
  * nodes. Nodes come from bga and go back to bgb with matching element sizes (56 or 24 bytes), so
@@ -17,8 +18,9 @@
 	/// <summary>
 	/// Replaces the caller's map with a resampled copy and returns true, or returns false and
 	/// leaves the map untouched when it is null or has fewer than two entries. The grid spacing
-	/// comes from the largest key, and each grid point is computed by scanning the input for the
-	/// neighbouring keys on either side.
+	/// comes from the largest key, and each grid point is computed from the neighbouring keys on
+	/// either side, in ascending key order. The points with the lowest and highest value are always
+	/// part of the result, unless they sit at a negative position, which the grid does not cover.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool bxl(ref Dictionary<Double,Double> posToVal)
@@ -33,10 +35,12 @@
 		// with all keys at or below 0 it stays 0. minVal and maxVal start at the opposite extremes
 		// so the first entry always sets them.
 		Double endPos = 0.000000, maxVal = Double.MinValue, maxPos = 0.000000, minVal = Double.MaxValue, minPos = 0.000000;
-		Dictionary<Double,Double>.Enumerator listIter = posToVal.GetEnumerator();
-		while (listIter.MoveNext())
-		{
-			KeyValuePair<Double, Double> i = listIter.Current;
+		// The input in ascending key order. Walking it this way also resolves ties between equal
+		// values to the lowest position, whatever order the map was filled in.
+		List<KeyValuePair<Double, Double>> sortedPoints = new List<KeyValuePair<Double, Double>>(posToVal);
+		sortedPoints.Sort((a, b) => a.Key.CompareTo(b.Key));
+		foreach (KeyValuePair<Double, Double> i in sortedPoints)
+		{
 			if (i.Key > endPos)
 			{
 				endPos = i.Key;
@@ -78,6 +82,21 @@
 		}
 		Double Pos = 0.000000;
 		Int32 j = 0;
+		// Index of the first sorted point at or above Pos. Pos only grows, so it only moves forward.
+		Int32 nextIdx = 0;
+		// The extremes still to be copied, in ascending key order. Key 0 is already covered by the
+		// start point, and negative keys lie outside the grid.
+		List<KeyValuePair<Double, Double>> extremes = new List<KeyValuePair<Double, Double>>();
+		if (minPos > 0.000000)
+		{
+			extremes.Add(new KeyValuePair<Double, Double>(minPos, minVal));
+		}
+		if (maxPos > 0.000000 && maxPos != minPos)
+		{
+			extremes.Add(new KeyValuePair<Double, Double>(maxPos, maxVal));
+		}
+		extremes.Sort((a, b) => a.Key.CompareTo(b.Key));
+		Int32 extremeIdx = 0;
 		// Runs ratio - 2 times, and Pos is k * unitValue on step k. For endPos 1000 the last step
 		// gives 498 * 2.012 ≈ 1002, which is beyond every key, so that step finds no neighbours
 		// and adds nothing.
@@ -87,42 +106,41 @@
 			Double lastPos_p = -1.000000;
 			Double nextPos_p = -1.000000;
 			Boolean finded = false;
-			Boolean hasLastPos = false;
-
-			// When the step lands within half a spacing of the minimum (or, below, the maximum),
-			// the real extreme point is stored instead of an interpolated one. That step's
-			// interpolation is then skipped, though Pos still advances. The ContainsKey guard adds
-			// each extreme only once.
-			if (Math.Abs(minPos - Pos) < unitValue / 2 && !resultPosToVal.ContainsKey(minPos))
-			{
-				resultPosToVal.Add(minPos, minVal);
+			Boolean replaced = false;
+
+			// Copies every pending extreme up to half a spacing above Pos. One that lies within
+			// half a spacing of Pos is stored instead of an interpolated point, so that step's
+			// interpolation is skipped, though Pos still advances. One further below is stored in
+			// front of the grid point.
+			while (extremeIdx < extremes.Count && extremes[extremeIdx].Key < Pos + unitValue / 2)
+			{
+				KeyValuePair<Double, Double> extreme = extremes[extremeIdx];
+				resultPosToVal[extreme.Key] = extreme.Value;
+				replaced = replaced || Math.Abs(extreme.Key - Pos) < unitValue / 2;
+				++extremeIdx;
+			}
+			if (replaced)
+			{
 				++j;
 				continue;
 			}
-			if (Math.Abs(maxPos - Pos) < unitValue / 2 && !resultPosToVal.ContainsKey(maxPos))
-			{
-				resultPosToVal.Add(maxPos, maxVal);
-				++j;
-				continue;
-			}
-
-			// Looks for two consecutively enumerated entries whose keys straddle Pos, so the
-			// neighbours are correct only when the map enumerates its keys in ascending order.
-			// Both comparisons are strict, so a Pos equal to an input key is never bracketed and
-			// adds no point.
-			Dictionary<Double,Double>.Enumerator listIter_1 = posToVal.GetEnumerator();
-			while (listIter_1.MoveNext())
-			{
-				KeyValuePair<Double, Double> i = listIter_1.Current;
-				// The first entry has no preceding key, so it cannot bracket Pos.
-				if (hasLastPos && i.Key > Pos && Pos > lastPos_p)
-				{
-					nextPos_p = i.Key;
-					finded = true;
-					break;
-				}
-				lastPos_p = i.Key;
-				hasLastPos = true;
+
+			// Moves to the first input point at or above Pos. A Pos equal to an input key takes
+			// that point's value as it is. A Pos before the first or after the last key has no
+			// neighbour on one side and adds no point.
+			while (nextIdx < sortedPoints.Count && sortedPoints[nextIdx].Key < Pos)
+			{
+				++nextIdx;
+			}
+			if (nextIdx < sortedPoints.Count && sortedPoints[nextIdx].Key == Pos)
+			{
+				resultPosToVal[Pos] = sortedPoints[nextIdx].Value;
+			}
+			else if (nextIdx > 0 && nextIdx < sortedPoints.Count)
+			{
+				lastPos_p = sortedPoints[nextIdx - 1].Key;
+				nextPos_p = sortedPoints[nextIdx].Key;
+				finded = true;
 			}
 
 			// Linear interpolation between the two neighbours. For example, lastPos 2 (value 10),
@@ -136,8 +154,15 @@
 			}
 			++j;
 		}
+		// A very short range runs no grid step that could copy the extremes, so any that are still
+		// pending are stored here.
+		while (extremeIdx < extremes.Count)
+		{
+			resultPosToVal[extremes[extremeIdx].Key] = extremes[extremeIdx].Value;
+			++extremeIdx;
+		}
 		// The end point is copied from the input only when it exists there under the exact key
-		// endPos and was not already added as an extreme.
+		// endPos and was not already added as an extreme or by a grid step.
 		if (!(resultPosToVal.ContainsKey(endPos)))
 		{
 			if (posToVal.TryGetValue(endPos,out value_))
